The font reader tests lean on fonts installed on the test machine, plus one synthetic symbol font whose bytes are written out inline. Several reading rules have no test of their own: choosing between a German and an English record in a Unicode font, reading the subfamily name, falling back when the culture has no name, and finding each font of a collection at its own offset. I want these cases covered by small fonts that the tests build themselves. Their expected names are then known exactly and do not depend on which fonts a machine has.

Today the reader tests come in two groups. Three use files under the system font folders: DejaVuSans.ttf, the DejaVu folder and the WenQuanYi collection. The fourth, SymbolFontNamesAreReadAsUtf16, builds a font in memory. It declares a `words` lambda that writes big-endian 16-bit values, lays out an offset table, one table record for "name", a format 0 name table with one record, and the UTF-16BE text. The offsets and lengths in it are literal numbers: 28 for the table, 18 for the string offset, 18 + text.Length for the table length. That layout is tied to a single record, so it cannot serve a second case. Anyone who wants a font with two languages would copy the block and work out every offset again by hand.

Because of this, much of the reader's behaviour is only tested through fonts whose contents the test does not control. The zh-CN test shows that a Chinese culture picks the Chinese full name out of a collection and that DefaultNameID holds the English one. But it rests on what that one .ttc happens to contain, and it says nothing about platform 3 encoding 1 records in a single font. It also does not show that the reader matches the culture's language against the record's language, rather than taking the first non-English record. The subfamily name is checked only as "Book" from DejaVu. What happens when the current culture has a real language with no record of its own is not pinned at all. The invariant test shows only that the invariant culture gets an empty full name.

I want a small builder the tests own, so each case states its name records and nothing else. The builder takes a list of records: encoding, language, name ID and text, always for platform 3. It writes the same offset table and single "name" table record as today, then the name table with one 12-byte record per entry. It computes the string offset as 6 + 12 × count, the table length as that plus the summed text lengths, and each record's offset as the running sum of the texts before it. Language constants for English, 0x0409, and German, 0x0407, replace the hex literal, so the records read as what they mean.

The symbol test moves onto the builder, and it has to stay byte for byte what it was. With one record of encoding 0, language 0x0409, name ID 4 and "Symbol Test" (22 bytes in UTF-16BE), the builder writes the header words 1, 0, 1, 16, 0, 0 and "name". It writes the table offset as the two words 0 and 28, and the length as 0 and 18 + 22 = 40. Then come the format 0, count 1 and string offset 18, the record 3, 0, 0x0409, 4, 22, 0, and the text. These are exactly the values the inline block produced. Its one assertion, that CurrentCultureNameID.FullFontName is "Symbol Test" under en-US, stays as it is. The comment that described the layout moves to the builder's summary, where it stays true.

I considered keeping the inline bytes and adding a second copy for each new case. That puts every offset calculation into each test, and a wrong hand-counted offset would look like a reader bug. One builder that derives every offset from the record list keeps the tests about names and not arithmetic. I also considered writing real font files into the repository. That is exactly the machine dependence I want to avoid, and it would make a test's expected names something you have to look up in a binary.

Collections need table offsets that count from the start of the whole file, not from the start of the font. So the builder takes a start position and writes the name table's offset as start + 28, split into a high word and a low word. A second builder writes the "ttcf" tag, version 1.0 as the words 1 and 0, the font count as two words, and one 32-bit offset per font. It then appends each font built at its own offset. The header is 12 bytes plus 4 per font, so with two fonts the first starts at 20.

The first new case is a theory over a Unicode font, encoding 1. It holds German and English records for subfamily (ID 2) and full name (ID 4), sorted by language and then ID, the way real name tables are sorted. Under de-DE the current culture name should be "Test Schrift", under en-US "Test Sans", and under fr-FR empty. The empty expectation follows the invariant DejaVu test, which already shows that a culture with no matching record gets "", not a fallback to the default. The fr-FR row pins that rule for a real culture as well. For all three rows, DefaultNameID.FullFontName should be "Test Sans", DefaultNameID.SubFamilyName "Bold", and FontPath the written path.

The second new case builds a collection of two fonts and reads it under de-DE. Each font has a German and an English full name of different lengths: "Erste"/"First" and "Zweite"/"Second". Working it through, the first font starts at 20. Its name table sits at 48, and the font takes 12 + 16 + 30 + 20 = 78 bytes. So the second font starts at 98 and its name table at 126. If the reader counted a font's table offsets from the font's own start, it would land on 224 instead of 126 for the second font. It would then read nonsense or fail. Under the new test the expectations are exactly "Erste", "Zweite" for the current culture, "First", "Second" for the default, and the same path for both fonts, in file order.

For file names, the built fonts get their extension on purpose: ".ttf" for single fonts and ".ttc" for the collection. The path is made the way the ReadFont test already makes its temporary folder, from Path.GetTempPath and Path.GetRandomFileName. The reader probably tells a collection apart by its "ttcf" tag, but it may also look at the extension. Naming the files as real fonts are named keeps the tests from depending on which of the two it does. The symbol font moves from a .tmp file to a .ttf file. That can only make it more like a real font, and its check stays the same.

The writing helper for words becomes a static method taking the list and the values, in place of a lambda that captures one list. The collection builder writes into two lists, the header and the body, so it needs a helper it can point at either one. A value above 0xFFFF passed as one word keeps only its low 16 bits, because the byte casts take bits 8 to 15 and 0 to 7. The builders therefore split 32-bit offsets into their high and low words themselves. Texts in UTF-16BE always have even lengths, so every font in a collection begins on an even offset, as fonts do.

The name record type is a small nested class with public fields, not a tuple. That keeps the file within the C# it already uses, object initialisers and lambdas. The field is EncodingID rather than Encoding, so that Encoding inside the test class still means System.Text.Encoding for BigEndianUnicode and ASCII. Everything the builders call, namely List, Array.ForEach, Enumerable.Select and Sum, File and Path, comes from namespaces the file already imports. No new using is needed.

Nothing outside the font reader tests changes. The dialog tests, the string tests and the installed-font cases keep their assertions, and no check becomes weaker. The class summary now says that the names are read from built fonts as well as installed ones.

@@ -17,12 +17,14 @@
 namespace SybeVo.Windows.Forms.Tests
 {
 	/// <summary>
-	/// Reading font files: the folders searched and the names read.
+	/// Reading font files: the folders searched and the names read, from installed fonts and from
+	/// fonts built here byte by byte.
 	/// </summary>
 	public class FontTests
 	{
 		internal const string DejaVu = "/usr/share/fonts/truetype/dejavu";
 		const string MicroHei = "/usr/share/fonts/truetype/wqy/wqy-microhei.ttc";
+		const int English = 0x0409, German = 0x0407;
 
 		[Fact]
 		public void ReadFontIsTrueOnlyWhereTheFoldersHoldFonts()
@@ -56,19 +58,111 @@
 		public void SymbolFontNamesAreReadAsUtf16()
 		{
 			CultureInfo.CurrentCulture = new CultureInfo("en-US");
-			// A symbol font with one table, "name", at 28, holding one full name for platform 3,
-			// encoding 0, language 0409.
-			byte[] text = Encoding.BigEndianUnicode.GetBytes("Symbol Test");
-			List<byte> bytes = new List<byte>();
-			Action<int[]> words = ws => Array.ForEach(ws, w => bytes.AddRange(new[]{(byte)(w >> 8), (byte)w}));
-			words(new[]{1, 0, 1, 16, 0, 0});
-			bytes.AddRange(Encoding.ASCII.GetBytes("name"));
-			words(new[]{0, 0, 0, 28, 0, 18 + text.Length, 0, 1, 18, 3, 0, 0x0409, 4, text.Length, 0});
-			bytes.AddRange(text);
-			string path = Path.GetTempFileName();
-			File.WriteAllBytes(path, bytes.ToArray());
+			// Encoding 0 marks a symbol font.
+			string path = WriteFont(FontBytes(0, new Name { EncodingID = 0, Language = English, ID = 4, Text = "Symbol Test" }), ".ttf");
 			OpenTypeFont font = Assert.Single(new OpenTypeFontReader(path).Read());
 			Assert.Equal("Symbol Test", font.CurrentCultureNameID.FullFontName);
+		}
+
+		[Theory]
+		[InlineData("de-DE", "Test Schrift")]
+		[InlineData("en-US", "Test Sans")]
+		[InlineData("fr-FR", "")]
+		public void UnicodeFontGivesTheNameOfTheCultureBesideTheEnglishDefault(string culture, string name)
+		{
+			CultureInfo.CurrentCulture = new CultureInfo(culture);
+			string path = WriteFont(FontBytes(0,
+				new Name { EncodingID = 1, Language = German, ID = 2, Text = "Fett" },
+				new Name { EncodingID = 1, Language = German, ID = 4, Text = "Test Schrift" },
+				new Name { EncodingID = 1, Language = English, ID = 2, Text = "Bold" },
+				new Name { EncodingID = 1, Language = English, ID = 4, Text = "Test Sans" }), ".ttf");
+			OpenTypeFont font = Assert.Single(new OpenTypeFontReader(path).Read());
+			Assert.Equal(name, font.CurrentCultureNameID.FullFontName);
+			Assert.Equal("Test Sans", font.DefaultNameID.FullFontName);
+			Assert.Equal("Bold", font.DefaultNameID.SubFamilyName);
+			Assert.Equal(path, font.FontPath);
+		}
+
+		[Fact]
+		public void BuiltCollectionGivesEachFontTheNamesAtItsOwnOffset()
+		{
+			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			string path = WriteFont(CollectionBytes(
+				new[]{new Name { EncodingID = 1, Language = German, ID = 4, Text = "Erste" },
+					new Name { EncodingID = 1, Language = English, ID = 4, Text = "First" }},
+				new[]{new Name { EncodingID = 1, Language = German, ID = 4, Text = "Zweite" },
+					new Name { EncodingID = 1, Language = English, ID = 4, Text = "Second" }}), ".ttc");
+			OpenTypeFont[] fonts = new OpenTypeFontReader(path).Read();
+			Assert.Equal(new[]{"Erste", "Zweite"}, fonts.Select(f => f.CurrentCultureNameID.FullFontName));
+			Assert.Equal(new[]{"First", "Second"}, fonts.Select(f => f.DefaultNameID.FullFontName));
+			Assert.All(fonts, f => Assert.Equal(path, f.FontPath));
+		}
+
+		/// <summary>
+		/// A name record for platform 3: its encoding, language, name ID and text.
+		/// </summary>
+		class Name
+		{
+			public int EncodingID, Language, ID;
+			public string Text;
+		}
+
+		/// <summary>
+		/// Appends each value as a big-endian word, keeping its low 16 bits.
+		/// </summary>
+		static void Words(List<byte> bytes, params int[] ws)
+		{
+			Array.ForEach(ws, w => bytes.AddRange(new[]{(byte)(w >> 8), (byte)w}));
+		}
+
+		/// <summary>
+		/// The bytes of a font with one table, "name", right after its table record, holding the
+		/// given records in UTF-16. The font stands at start in its file, and the table's offset
+		/// counts from the start of the file.
+		/// </summary>
+		static List<byte> FontBytes(int start, params Name[] names)
+		{
+			byte[][] texts = names.Select(n => Encoding.BigEndianUnicode.GetBytes(n.Text)).ToArray();
+			int table = start + 28, strings = 6 + 12 * names.Length, length = strings + texts.Sum(t => t.Length);
+			List<byte> bytes = new List<byte>();
+			Words(bytes, 1, 0, 1, 16, 0, 0);
+			bytes.AddRange(Encoding.ASCII.GetBytes("name"));
+			Words(bytes, 0, 0, table >> 16, table, length >> 16, length, 0, names.Length, strings);
+			int offset = 0;
+			for (int i = 0; i < names.Length; i++)
+			{
+				Words(bytes, 3, names[i].EncodingID, names[i].Language, names[i].ID, texts[i].Length, offset);
+				offset += texts[i].Length;
+			}
+			Array.ForEach(texts, t => bytes.AddRange(t));
+			return bytes;
+		}
+
+		/// <summary>
+		/// The bytes of a collection, "ttcf" version 1.0, of fonts with the given name records,
+		/// each placed right after the one before.
+		/// </summary>
+		static List<byte> CollectionBytes(params Name[][] fonts)
+		{
+			List<byte> bytes = new List<byte>(Encoding.ASCII.GetBytes("ttcf"));
+			Words(bytes, 1, 0, 0, fonts.Length);
+			List<byte> body = new List<byte>();
+			int start = 12 + 4 * fonts.Length;
+			foreach (Name[] names in fonts)
+			{
+				int offset = start + body.Count;
+				Words(bytes, offset >> 16, offset);
+				body.AddRange(FontBytes(offset, names));
+			}
+			bytes.AddRange(body);
+			return bytes;
+		}
+
+		static string WriteFont(List<byte> bytes, string extension)
+		{
+			string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+			File.WriteAllBytes(path, bytes.ToArray());
+			return path;
 		}
 	}
 
